When alarm notifications go to the server, the time sent for each one is always the moment of the sync, never the time the record itself holds. A notification that waits locally for two days therefore looks as if it happened just now, and the real order of events is lost. Callers should be able to ask for the record's own stored time to be sent in that position. A record with no stored time should still get the sync time. Field names, their order, and what callers get today without asking must stay as they are.

The sync works on two parallel lists: a list of names and a list of values, where position i in one belongs to position i in the other. The last three names are created_at, updated_at and timestamp, and all three values come from DateTime.Now converted to UTC with the Kind set to Unspecified. That is right for created_at and updated_at, which describe the row being written. For timestamp it is questionable, because the record has a timestamp field of its own and the values list never reads it.

The effect shows as soon as a notification is not sent straight away. Take a record whose timestamp is 2024-03-05 08:00, held as UTC, and a sync at 2024-03-07 10:00 UTC. The present code puts 2024-03-07 10:00 in the last position. With the stored time requested, that position holds 2024-03-05 08:00, while created_at and updated_at still say 2024-03-07 10:00. The server then knows both when the alarm belongs and when the row arrived.

I do not want to change what the existing parameterless method returns. The server side, or data already saved there, may rest on timestamp meaning the time of the sync, and switching that silently would mix two meanings in one column. So this has to be something a caller asks for. An overload taking a bool does that: a call without arguments still binds to the method it binds to today, and that method's body is untouched. An optional parameter on the existing method would read much the same at the call site, but it would change the signature that compiled callers are bound to.

The overload can start from the list the parameterless method builds and replace one element. That avoids a second copy of the nine-value initializer, which would be one more thing to keep in step with the names. It also keeps passing false equivalent to passing nothing. For the position I prefer to look up "timestamp" in GetAlarmNotificationFields rather than write 8 or take the last element. If someone later appends a field to both lists, the lookup still lands on the right value. The cost is one short-lived list per record, which is negligible next to sending it.

The Kind of the stored value needs care. ToString calls timestamp.ToLocalTime(), and .NET treats an Unspecified value there as UTC, so the class already assumes that a time without a Kind is UTC. ToUniversalTime makes the opposite assumption and treats Unspecified as local. Calling it blindly on a machine at UTC+2 would turn the stored 08:00 into 06:00, and the server would disagree with the text the user sees.

So only a value explicitly marked Local gets converted. On that same UTC+2 machine, a Local 10:00 becomes 08:00, while an Unspecified or Utc 08:00 passes through as 08:00. The result is then marked Unspecified, exactly as the clock values are, so whatever consumes the list sees the same kind of DateTime in that position as before. Since two places now depend on the UTC reading, it is worth stating on the field and beside the ToString conversion, so that nobody changes one without the other.

A record may also have no time at all. One made with the empty constructor and never given a timestamp holds default(DateTime), which is the first of January of year 1. Sending that would be worse than sending the sync time, and some databases would refuse it. In that case the overload leaves the clock value in place. One point still has to be checked: a null column goes through modSafeCasts.NullToDate, which probably returns the same default. If it returns some other marker date, the test for a missing time has to recognise that as well.

The list of names does not change, since timestamp is already in it and only its value differs. That means no new column on the server and nothing for callers to pair up differently. The comments do need a little more, because the one beside the names mentions the clock only for created_at and updated_at, and a reader would now want to know where the timestamp value comes from.

Tests should pin down that the overload with false gives nine values, with the last one close to the current UTC time even when the record has an old timestamp. With true, the last value should equal the stored time for Unspecified and Utc input, with Kind Unspecified on the result. A Local input should come out as its UTC equivalent, and that test is only meaningful where the local offset is not zero.

Two more cases complete it. A fresh record with true should get a time near now, not year 1. And with true, the first eight values should match those from the parameterless call in position and content, allowing for the small clock difference in created_at and updated_at.

@@ -3,7 +3,8 @@
  * and values for the server sync. Fill lets the base class read its shared columns first, then
  * reads this class's own columns through the modSafeCasts helpers. GetAlarmNotificationFields and
  * GetAlarmNotificationValues must stay in the same order, because the value at position i belongs
- * to the name at position i.
+ * to the name at position i. The value for timestamp is the time of the sync by default; a caller
+ * can ask for the time stored on the record instead. The names are the same in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         [DataMember]
         public DateTime sent_at;
 
+        /// <summary>
+        /// Time of the notification. A value with no Kind is taken to be UTC, both in ToString and
+        /// when the stored time is sent in the server sync.
+        /// </summary>
         [DataMember]
         public DateTime timestamp;
 
@@ -79,7 +84,8 @@
         public override string ToString()
         {
             // The stored timestamp is converted to local time before it is formatted, so the text
-            // reads as "[<local time>] <description>".
+            // reads as "[<local time>] <description>". ToLocalTime reads a value with no Kind as
+            // UTC, and GetStoredTimestampUtc has to follow the same rule.
             return $"[{Microsoft.VisualBasic.CompilerServices.Conversions.ToString(timestamp.ToLocalTime())}] {description}";
         }
 
@@ -88,7 +94,8 @@
         {
             // These are nine names, in the order the values list follows. sent_at and retry_count
             // are not among them. created_at and updated_at have no field in this class and take
-            // their values from the clock in GetAlarmNotificationValues.
+            // their values from the clock in GetAlarmNotificationValues. timestamp takes the clock
+            // as well, unless the caller asks for the stored time.
             return new List<string>() { "alarm_id", "alarm_source", "alarm_source_type", "description", "destination", "notification_type", "created_at", "updated_at", "timestamp" };
         }
 
@@ -99,6 +106,43 @@
             // from a separate DateTime.Now call, so the three can differ slightly.
             return new List<object>() { alarm_id, alarm_source, alarm_source_type, description, destination, notification_type, DateTime.SpecifyKind(DateTime.Now.ToUniversalTime(), DateTimeKind.Unspecified), DateTime.SpecifyKind(DateTime.Now.ToUniversalTime(), DateTimeKind.Unspecified), DateTime.SpecifyKind(DateTime.Now.ToUniversalTime(), DateTimeKind.Unspecified) };
         }
+
+        /// <summary>
+        /// Returns the same values in the same order as the overload without arguments, except that
+        /// the value for timestamp can be the time stored on this record.
+        /// </summary>
+        /// <param name="use_stored_timestamp">
+        /// True to send the stored time, as UTC. A record with no stored time still gets the time of
+        /// the sync. False to send the time of the sync for every record.
+        /// </param>
+        public List<object> GetAlarmNotificationValues(bool use_stored_timestamp)
+        {
+            List<object> values = GetAlarmNotificationValues();
+
+            if (use_stored_timestamp && HasStoredTimestamp())
+            {
+                // The position is looked up in the list of names, so the value stays paired with
+                // its name if fields are added later.
+                values[GetAlarmNotificationFields().IndexOf("timestamp")] = GetStoredTimestampUtc();
+            }
+
+            return values;
+        }
+
+        private bool HasStoredTimestamp()
+        {
+            // The field holds default(DateTime) until it is filled or set.
+            return timestamp != default(DateTime);
+        }
+
+        private DateTime GetStoredTimestampUtc()
+        {
+            // ToUniversalTime would read a value with no Kind as local time and shift it, so only a
+            // value marked as Local is converted. The result has Kind Unspecified, like the values
+            // taken from the clock.
+            DateTime utc = timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
+            return DateTime.SpecifyKind(utc, DateTimeKind.Unspecified);
+        }
         #endregion
     }
 }
